The timer shot tests cover the left countdown well, but the right half of the flow is barely checked. Nothing confirms that the right counter actually ticks down rather than sitting at 5 until the shot. Nothing checks that Back during the right countdown keeps the left shot without taking the right one. Nothing checks that a viewfinder tap in the right countdown shoots straight away. The single viewfinder test also never confirms that the page stays open for the right shot. These paths should be pinned down so that a change to the timer page cannot quietly break them.

The page under test runs two countdowns of 5 seconds each, left then right, and then returns to MainPage. The existing tests are built on the helper WithTimerShot, which adds pictures, switches the timer on and taps TakeLeftImage. They look closely at the left countdown: the counter reads 5, then 4 after 1.5 seconds, and after 5.5 seconds in total the left shot is stored and the left counter is blank. The right countdown gets much less attention. The main test checks that it starts at 5, then pumps 5.5 seconds in one step and looks only at the final state.

That leaves several behaviours of the page unguarded. If the right counter never ticked and the shot simply fired after 5 seconds, every current assertion would still pass. Back is tested only during the left countdown. There the point is that no shot is taken at all, and that says nothing about what happens once the left image already exists. The viewfinder tap is tested only once. It checks that the left image exists and that the right counter reads 5, but not that the page is still the timer page, not that the right image is still absent, and not that a second tap shoots the right side.

I want to fill those gaps with tests that use only what the file already drives: Handset.Tap, Handset.Pump, Handset.Back, Handset.IsClosed, PhoneSession.Page, PhoneSession.Shown and the two ImageRepository flags. No new helper is needed. WithTimerShot(2) already gives a session in which both shots succeed, so every new case starts from it.

First, I sharpen the main test rather than duplicating it. Its single Pump(5.5) becomes Pump(1.5), a check that the right counter shows "4" and that HasRightImage is still false, and then Pump(4). The total time stays at 5.5 seconds, so the final expectations do not change: MainPage, "picture 400x300" in rightImage and "3D" on MergeImages. I also rewrite the comment above it so it describes the two steps and stays true.

Second, I add a Back test for the right countdown. It pumps 5.5 seconds to get past the left shot and 1.5 more to sit inside the right countdown, then presses Back and pumps 11 seconds, which is more than either countdown. The app should stay open and be on MainPage. HasLeftImage should be true because that shot was taken before Back, and HasRightImage should be false. This mirrors the existing Back test, so the two read as a pair. It also pins down that Back during the right countdown keeps the left image instead of discarding it.

Third, I tighten the viewfinder test. After the tap I also assert that HasRightImage is false, that the page is still SnapShotTimerPage, and that the left counter is blank. That last check is the same blank the main test expects once the left countdown ends on its own. So a tap has to leave the page in the same state a finished left countdown does.

Fourth, I add two follow-on cases. In the first, after a viewfinder tap, the right countdown should behave as usual: 1.5 seconds later the right counter shows "4", and 4 seconds after that the page is MainPage with HasRightImage true. This guards against a tap that shoots the left side but leaves the right timer broken or running twice as fast. In the second, two taps in a row should take both shots without pumping at all and return to MainPage with the same rightImage and MergeImages texts as the main test. This relies on the page treating a viewfinder tap in the right countdown the way it treats one in the left countdown. That is probably how the tap handler works, since it already starts the right countdown itself, but I still have to check it when running these cases.

For a concrete run under the present lines, WithTimerShot(2) followed by Pump(1.5) and Pump(4) leaves the right counter at "5". A further Pump(5.5) ends on MainPage, and the right counter is never observed at "4". Under the new lines, the same start followed by Pump(1.5) shows "4" on RightCounterTextBlock with HasRightImage false, and Pump(4) then ends on MainPage. In the Back case, WithTimerShot(2), Pump(5.5), Pump(1.5), Back and Pump(11) should give HasLeftImage true and HasRightImage false. The existing Back test, which presses Back at 1.5 seconds, gives false for both.

The header comment at the top of the file describes only the two timed countdowns. I extend it with one sentence saying that a viewfinder tap cuts the running countdown short and that Back leaves the page in either countdown, so the header matches what the tests now cover.

Nothing existing is loosened. Every present assertion stays, and the one Pump(5.5) that changes is split into steps with the same total. WithTimerShot and the no-camera test stay as they are. The new tests keep the file's style: a using block around WithTimerShot(2), short explanatory comments, and Assert.Equal with the expected value first.

@@ -1,6 +1,8 @@
 /*
  * Checks the timer shot page, which counts down from 5 for the left shot and then again for the
  * right one before returning to MainPage. Handset.Pump advances the clock in seconds.
+ * A tap on the viewfinder cuts the running countdown short, and Back leaves the page in either
+ * countdown.
  * WithTimerShot adds pictures, turns the timer on and opens the page. With no pictures, the page
  * reports that no camera is available.
  */
@@ -47,9 +49,12 @@
                 Assert.Equal(string.Empty, PhoneSession.Shown("LeftCounterTextBlock"));
                 Assert.Equal("5", PhoneSession.Shown("RightCounterTextBlock"));
 
-                // A further 5.5 seconds finishes the right countdown, stores the shot and returns
-                // to MainPage.
-                Handset.Pump(5.5);
+                // The right counter ticks like the left one: 4 after 1.5 seconds, and a further 4
+                // seconds finishes the countdown, stores the shot and returns to MainPage.
+                Handset.Pump(1.5);
+                Assert.Equal("4", PhoneSession.Shown("RightCounterTextBlock"));
+                Assert.False(ImageRepository.HasRightImage);
+                Handset.Pump(4);
 
                 Assert.Equal("MainPage", PhoneSession.Page);
                 Assert.Equal("picture 400x300", PhoneSession.Shown("rightImage"));
@@ -75,6 +80,24 @@
         }
 
         [Fact]
+        public void BackDuringTheRightCountdownKeepsTheLeftShot()
+        {
+            using (WithTimerShot(2))
+            {
+                // 5.5 seconds takes the left shot, and 1.5 more is inside the right countdown.
+                Handset.Pump(5.5);
+                Handset.Pump(1.5);
+                Handset.Back();
+                Handset.Pump(11);
+
+                Assert.False(Handset.IsClosed);
+                Assert.Equal("MainPage", PhoneSession.Page);
+                Assert.True(ImageRepository.HasLeftImage);
+                Assert.False(ImageRepository.HasRightImage);
+            }
+        }
+
+        [Fact]
         public void TappingTheViewfinderShootsAtOnce()
         {
             using (WithTimerShot(2))
@@ -83,7 +106,40 @@
                 Handset.Tap("viewfinderCanvas");
 
                 Assert.True(ImageRepository.HasLeftImage);
+                Assert.False(ImageRepository.HasRightImage);
+                Assert.Equal("SnapShotTimerPage", PhoneSession.Page);
+                Assert.Equal(string.Empty, PhoneSession.Shown("LeftCounterTextBlock"));
                 Assert.Equal("5", PhoneSession.Shown("RightCounterTextBlock"));
+            }
+        }
+
+        [Fact]
+        public void AfterAViewfinderTapTheRightCountdownRunsAsUsual()
+        {
+            using (WithTimerShot(2))
+            {
+                Handset.Tap("viewfinderCanvas");
+                Handset.Pump(1.5);
+                Assert.Equal("4", PhoneSession.Shown("RightCounterTextBlock"));
+                Handset.Pump(4);
+
+                Assert.Equal("MainPage", PhoneSession.Page);
+                Assert.True(ImageRepository.HasRightImage);
+            }
+        }
+
+        [Fact]
+        public void TappingTheViewfinderTwiceShootsBothAndReturns()
+        {
+            using (WithTimerShot(2))
+            {
+                // The second tap cuts the right countdown short as the first cut the left one.
+                Handset.Tap("viewfinderCanvas");
+                Handset.Tap("viewfinderCanvas");
+
+                Assert.Equal("MainPage", PhoneSession.Page);
+                Assert.Equal("picture 400x300", PhoneSession.Shown("rightImage"));
+                Assert.Equal("3D", PhoneSession.Shown("MergeImages"));
             }
         }
 
